Loading a list animation's stored items, or refreshing them from the attribute, gets slower as the enumeration grows, because the bound grid is told about every row as it goes in. Filling the list should cost the grid one update however many entries there are. Rows, order, captions and the locked add and remove behaviour must stay as they are, including when a fill fails partway.

m_lstItems is a BindingList, so every Add raises a ListChanged event of type ItemAdded, and changing AllowNew raises one of type Reset. LoadData turns AllowNew on, adds one holder per stored item and turns it off again, all with events live. The refresh path has the same shape: AllowNew goes on before the try and off after the catch, and whatever the lookup adds in between is probably added one row at a time too. Each event makes the bound grid do work on rows that are about to be joined by more, and none of those intermediate states is of use to anyone.

The numbers follow directly from the loop. With three stored items, the fill in LoadData now raises five notifications: a reset, three additions and a reset. With 500 items it raises 502. With RaiseListChangedEvents off during the fill and a single ResetBindings at the end, both cases raise exactly one. A refresh whose expression is not a valid reference adds nothing through that branch; the two AllowNew switches there give two resets today and one afterwards.

BindingList already has the switch for this, so I prefer it to collecting rows in a temporary list and adding them later, which would still raise an event per Add. In the refresh path I put the switch around the whole try instead of around individual loops, so every way of resolving the reference is covered by one pair of statements. I also set AllowNew back to false while events are still off. Otherwise that assignment would raise its own reset next to the explicit one, and I do not want to depend on it as the only signal: a lookup that places an error row probably closes AllowNew itself, and then the later assignment changes nothing and raises nothing.

The main risk is leaving events off, because the grid would then stop following the list for good. Restoring the flag therefore belongs in a finally block, together with ResetBindings. If reading a stored item throws halfway through LoadData, the exception still propagates, the rows added so far are still announced, and AllowNew ends up closed instead of left open. In the refresh path the catch still logs first, and the grid then learns about whatever rows exist. The validation after it starts with the grid and the list in step, as it does today.

A test should bind a counter to ListChanged and check that a fill of several items raises one Reset and no ItemAdded, that the rows and their order match the source, and that AllowNew is false and RaiseListChangedEvents true afterwards, including after an item that throws. It still has to be checked that the grid control does not rely on ItemAdded events for anything of its own; a Reset should make it reread the whole list.

@@ -158,14 +158,24 @@
                 {
                     if (m_animation.Items.Length > 0)
                     {
+                        // The grid is notified once after the fill, not for every row.
+                        this.m_lstItems.RaiseListChangedEvents = false;
                         this.m_lstItems.AllowNew = true;
-                        foreach (aaListItem item in m_animation.Items)
+                        try
                         {
-                            // Each stored item is copied, so grid edits stay local until SaveData.
-                            aaListItem itm = new aaListItem(item.Caption, item.Value, item.Id);
-                            this.m_lstItems.Add(new aaListItemHolder(this.m_animationEditor, itm));
+                            foreach (aaListItem item in m_animation.Items)
+                            {
+                                // Each stored item is copied, so grid edits stay local until SaveData.
+                                aaListItem itm = new aaListItem(item.Caption, item.Value, item.Id);
+                                this.m_lstItems.Add(new aaListItemHolder(this.m_animationEditor, itm));
+                            }
                         }
-                        this.m_lstItems.AllowNew = false;
+                        finally
+                        {
+                            this.m_lstItems.AllowNew = false;
+                            this.m_lstItems.RaiseListChangedEvents = true;
+                            this.m_lstItems.ResetBindings();
+                        }
                     }
                 }
                 else
@@ -401,6 +411,8 @@
             // Without a galaxy configuration the list stays empty and no error row is shown.
             if (m_galaxyConfiguration == null)
                 return;
+            // The grid is notified once after the lookup, not for every row.
+            this.m_lstItems.RaiseListChangedEvents = false;
             this.m_lstItems.AllowNew = true;
             try
             {
@@ -507,7 +519,13 @@
             {
                 Logger.LogError(string.Format("Unable to populate enum values for attribute {0} in animation configuration-{1}", this.GetEnumReferenceString(), ex));
             }
-            this.m_lstItems.AllowNew = false;
+            finally
+            {
+                // AllowNew is closed while events are still off, so the grid sees a single reset.
+                this.m_lstItems.AllowNew = false;
+                this.m_lstItems.RaiseListChangedEvents = true;
+                this.m_lstItems.ResetBindings();
+            }
 
             // For galaxy references, validation decides between enabling the caption option and
             // replacing the list with an error row; the template flag from ResolveReferenceString
